The ACD system general screen puts its field form and the music-on-hold source grid side by side with fixed widths: the form is pinned at 320 pixels and the grid at 208. Users cannot give either part more room. When the screen is made wider, the grid does not grow and an empty strip is left to its right. Users should be able to drag the boundary between the form and the grid, the grid should take up whatever width is left, and double-clicking the boundary should put the form back to its usual width.

Today InitializeComponent docks both children to the left. `panel1`, the form that edits 18/3, 18/7, 4/70/23, 18/8, 18/9 and 18/10, sits at (0, 21) with a size of 320 by 419. `acdMOHSource` sits at (320, 21) with a size of 208 by 419. The screen itself is 536 wide, so even at design size 8 pixels are left over, and any extra width the host gives the screen is wasted. Nothing lets the user move the boundary. That is a problem for a form whose labels and editors are clipped at 320 pixels. `panel1` has AutoScroll on, so it scrolls instead of widening.

The usual WinForms answer is a `System.Windows.Forms.Splitter` placed between two controls docked on the same side. The namespace is already imported and the type is in the standard library, so no new dependency is needed. When the user drags a splitter it resizes the control docked just before it, which here is `panel1`. I also change `acdMOHSource` from `DockStyle.Left` to `DockStyle.Fill`, so the grid takes up whatever is left of the width. Without that, dragging the splitter would only push a fixed-width grid around and still leave a gap or push it off the edge.

I could have replaced the pair with a SplitContainer. That would mean re-parenting both children and changing how the base class's child ordering works. A plain Splitter fits the existing flat layout, which is built entirely from docked controls and SetChildIndex calls, so it is the smaller and safer fit.

Docking order is the delicate part. WinForms lays docked controls out from the back of the z-order to the front. The existing code adds `acdMOHSource`, then `panel1`, and then brings `panel1` and then `acdMOHSource` to index 0. That keeps whatever the base screen places at the back, probably the 21-pixel caption strip that explains the y of 21, laid out first. Then `panel1` follows, then the grid. I keep that scheme and slot the splitter into the middle of both sequences. It is added between the two existing `Controls.Add` calls, and its `SetChildIndex(..., 0)` goes between the two existing ones. The final order from front to back is `acdMOHSource`, `splitter1`, `panel1`. Layout then runs `panel1` on the left, the splitter against its right edge, and the grid filling the rest. If the splitter came last in the SetChildIndex sequence, it would be laid out last, after the grid, instead of against `panel1`.

For the initial geometry, the splitter goes at (320, 21) with a size of 3 by 419, so `panel1` still opens at exactly 320 wide. The grid's Location moves to (323, 21), and its Size becomes 213 by 419, which is 536 minus 323. Because the grid is now Fill these numbers are cosmetic, but they should agree with what the layout will produce. TabIndex 0 and 1 stay as they are for the form and grid. The splitter gets 2, and it is not a tab stop by default anyway.

Limits matter so the user cannot collapse either side. I set `MinSize` to 160, so the form cannot be dragged narrower than 160 pixels. I set `MinExtra` to 120, so the filled grid always keeps at least 120 pixels, which is the width of its single "FirstField" column. Those limits apply only while dragging. Assigning `panel1.Width` in code bypasses them.

For the restore option, I wire the splitter's DoubleClick to a small handler that sets `panel1.Width` back to a named `DefaultFieldPanelWidth` of 320. I keep that width in a constant next to the handler rather than inside InitializeComponent. The designer section keeps literal values the way it does everywhere else, and the handler is hand-written code outside the region. One edge case: if the screen is narrower than 320 + 3 + 120 when the user double-clicks, the form gets its 320 and the grid shrinks below `MinExtra`, possibly to nothing. I accept this because it only restores the layout the screen has always opened with.

Here is one example. At 536 wide the screen opens looking as it does now: form 0 to 320, then a 3-pixel splitter, then the grid from 323 to 536. Previously the grid ended at 528. If the host widens the screen to 800, the current code leaves the grid at 208 wide and 272 pixels of empty space. With the change, the grid is 800 − 323 = 477 wide. If the user then drags the splitter to x = 450, `panel1` becomes 450 wide and the grid 347. A double-click brings the form back to 320 and the grid to 477.

Nothing about the data changes. `GetDataSource` and the 18/5 binding in `AcdSystemMOHSourceScreen` stay as they are, and so do the editors in the form. `panel1` and `acdMOHSource` keep their names, and the public surface of the screen is unchanged. The visible differences are the draggable boundary, the grid using the full remaining width, and the double-click reset.

A test should check the child order after construction: `acdMOHSource`, then the splitter, then `panel1`, from the front. It should confirm that `panel1.Width` starts at 320. It should confirm that after resizing the screen to a wider width the grid's right edge reaches the screen's right edge. It should also check that raising the splitter's double-click after `panel1.Width` has been changed sets it back to 320.

@@ -11,6 +11,7 @@
     public class AcdSystemGeneralScreen : AbstractMasterScreen
     {
         private AcdSystemGeneralScreen.AcdSystemGeneralClass18Screen panel1;
+        private System.Windows.Forms.Splitter splitter1;
         private AcdSystemGeneralScreen.AcdSystemMOHSourceScreen acdMOHSource;
         private System.ComponentModel.Container components;
 
@@ -30,6 +31,7 @@
         private void InitializeComponent()
         {
             this.panel1 = new Programmer.Screens2.AcdSystemGeneralScreen.AcdSystemGeneralClass18Screen();
+            this.splitter1 = new System.Windows.Forms.Splitter();
             this.acdMOHSource = new Programmer.Screens2.AcdSystemGeneralScreen.AcdSystemMOHSourceScreen();
             ((System.ComponentModel.ISupportInitialize)(this.acdMOHSource)).BeginInit();
             this.SuspendLayout();
@@ -46,6 +48,18 @@
             this.panel1.Size = new System.Drawing.Size(320, 419);
             this.panel1.TabIndex = 0;
             // 
+            // splitter1
+            // 
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitter1.Location = new System.Drawing.Point(320, 21);
+            this.splitter1.MinExtra = 120;
+            this.splitter1.MinSize = 160;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(3, 419);
+            this.splitter1.TabIndex = 2;
+            this.splitter1.TabStop = false;
+            this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
+            // 
             // acdMOHSource
             // 
             this.acdMOHSource.AllowDrop = true;
@@ -54,12 +68,12 @@
             this.acdMOHSource.CaptionForeColor = System.Drawing.SystemColors.ControlText;
             this.acdMOHSource.CaptionVisible = true;
             this.acdMOHSource.DataMember = "";
-            this.acdMOHSource.Dock = System.Windows.Forms.DockStyle.Left;
+            this.acdMOHSource.Dock = System.Windows.Forms.DockStyle.Fill;
             this.acdMOHSource.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            this.acdMOHSource.Location = new System.Drawing.Point(320, 21);
+            this.acdMOHSource.Location = new System.Drawing.Point(323, 21);
             this.acdMOHSource.Name = "acdMOHSource";
             this.acdMOHSource.RowHeaderWidth = 69;
-            this.acdMOHSource.Size = new System.Drawing.Size(208, 419);
+            this.acdMOHSource.Size = new System.Drawing.Size(213, 419);
             this.acdMOHSource.TabIndex = 1;
             // 
             // AcdSystemGeneralScreen
@@ -67,15 +81,25 @@
             this.CaptionText = "Acd System General";
             this.CaptionVisible = true;
             this.Controls.Add(this.acdMOHSource);
+            this.Controls.Add(this.splitter1);
             this.Controls.Add(this.panel1);
             this.Name = "AcdSystemGeneralScreen";
             this.Size = new System.Drawing.Size(536, 440);
             this.Controls.SetChildIndex(this.panel1, 0);
+            this.Controls.SetChildIndex(this.splitter1, 0);
             this.Controls.SetChildIndex(this.acdMOHSource, 0);
             ((System.ComponentModel.ISupportInitialize)(this.acdMOHSource)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
+
+        private const int DefaultFieldPanelWidth = 320;
+
+        private void splitter1_DoubleClick(object sender, System.EventArgs e)
+        {
+            // restore the field form to its initial width; the grid fills the rest
+            this.panel1.Width = DefaultFieldPanelWidth;
+        }
 
         #region 18/3 18/7 18/8 18/9 18/10 4/70/23 field
         sealed class AcdSystemGeneralClass18Screen : AbstractFormScreen
